The virtual account dialog leaves both buttons active whatever the member's state. A member who already has an account can be given another by pressing Assign. A member with none can still press Release, which sends an empty account number to the service. The account box is also editable, and whatever is typed there is what Release sends.

The dialog should reflect whether the member currently holds an account. Assign should work only when there is none, and Release only when there is one. Neither should work until the member detail has loaded. The Release prompt should name the account about to be freed, and the account box should be display-only.

Today the load handler fills the bank lookup and then reads the member detail through GetCarPoolDetail. It copies VACC_BANK and VACC_ACCOUNT straight into the two editors. Nothing in the form remembers whether an account was found, so btnAddVacc and btnDelVacc keep their designer state, which is probably always enabled. The Assign handler calls SetCarVacc whether or not the member already holds an account. The Release handler sends this.txtVaccAccount.Text, so it depends on the editor still showing the right number.

The existing comment on that call already admits the text "must still hold the value set at load or by the last assignment". Nothing enforces that. The user can type into the box. The user can also press Release on a member who never had an account, and then ReleaseCarVacc receives an empty string.

The gap is that the dialog has no notion of the member's account state. I want one string field, mVaccAccount, holding the account number last confirmed by the service. It is set at load, replaced by a successful assignment and cleared by a successful release. Next to it I want a flag, mVaccLoaded, that is true only once the member detail has actually been read. With those two values a small method, UpdateVaccButtons, can enable btnAddVacc only when the detail is loaded and no account exists. It enables btnDelVacc only when the detail is loaded and an account exists. The button names come from the click handlers and are probably the designer field names as well.

Why keep a field instead of just reading txtVaccAccount.Text each time? The editor's text is exactly what is unreliable today. If I also make the editor read-only in the constructor, the text and the field should agree. The field still states intent: it only ever changes on an "OK" reply from the service. That makes it the right thing to send to ReleaseCarVacc. So the release call switches from this.txtVaccAccount.Text to mVaccAccount, and its comment is rewritten because it would otherwise be false.

Setting the editor read-only uses txtVaccAccount.Properties.ReadOnly. That is the same Properties object style the file already uses on lueVaccBank. It is probably a DevExpress TextEdit, given that EditValue is used on it.

At load, the value comes from temp.Rows[0]["VACC_ACCOUNT"], which may be DBNull for a member without an account. Convert.ToString on DBNull.Value gives an empty string, and a plain ToString gives the same, but Convert.ToString also copes with a null reference. I trim the result so a padded or blank column counts as "no account". mVaccLoaded becomes true only inside the branch where _ProxyReturn is "OK" and there is at least one row.

If the detail call fails, an error box appears as before and the flag stays false. Both buttons are then disabled. That is deliberate: without knowing the current account, Assign could stack a second account and Release would have nothing meaningful to send.

The button update must run however the load ends, including when an exception lands in the catch that calls utils.SaveErrorLog. So I put UpdateVaccButtons in a finally after that catch rather than at the end of the try. The error logging and the message boxes stay as they are.

For Assign, the existing code splits the reply on a tab and only touches the editors when acc_Info.Length > 1. I keep that rule and, inside the same branch, set mVaccAccount to acc_Info[1] trimmed and refresh the buttons. A reply of "11\t98765432" gives account "98765432". Assign turns off and Release turns on.

A reply with no tab leaves the editors, the field and the buttons as they were. That matches the current "leaves the editors unchanged" behaviour instead of guessing. If the tab is present but the account part is blank, the field becomes empty and Assign stays available. That matches what the editor shows.

For Release, the prompt text changes from the fixed "가상계좌를 해제 하시겠습니까?" to a formatted one that names mVaccAccount. The user then confirms the specific number being freed. The caption, buttons and icon stay the same. On an "OK" reply both editors are cleared exactly as now. In addition the field is emptied and the buttons are refreshed, so Assign becomes available again. On a failed reply the error box shows and nothing changes, as today.

Taking a member loaded with VACC_ACCOUNT "12345678": today both buttons are live, and pressing Assign would request a second account. With the change, Assign is disabled, Release is enabled, the prompt reads "가상계좌 12345678 을 해제 하시겠습니까?" and the service receives "12345678".

Taking a member whose VACC_ACCOUNT is DBNull: today Release is pressable and sends "". With the change, Release is disabled and Assign is enabled. Assign still picks "11" when no bank is chosen, because that expression is untouched.

The two callers construct the dialog with a CAR_CODE string and show it. The constructor signature does not change, so both keep working.

The file's header comment says Release "sends the displayed account number". That needs rewording to say it sends the account last confirmed by the service, and to mention that the buttons follow the account state.

A test, or a manual check, should cover four cases. A member with an account loads with only Release enabled. A member without one loads with only Assign enabled. A failed detail read leaves both disabled. A successful assign followed by a successful release flips the buttons each time, and the release sends the number the assignment returned.

@@ -2,8 +2,10 @@
  * Shows one member's virtual account bank and number, and lets the user assign or release it
  * through the service proxy. Load first fills the bank lookup, then reads the member detail to
  * show the current bank and account. Assign sends the chosen bank code, or "11" when none is
- * chosen, and displays the bank and account the service returns. Release sends the displayed
- * account number and clears both editors on success.
+ * chosen, and displays the bank and account the service returns. Release sends the account
+ * number last confirmed by the service and clears both editors on success. Assign is enabled
+ * only while the member has no account and Release only while it has one; both stay disabled
+ * when the member detail could not be read.
  */
 using System;
 using System.Data;
@@ -25,6 +27,16 @@
         /// Parsed once in the constructor and passed as the member code to every service call.
         /// </summary>
         private int mCarCode = 0;
+        /// <summary>
+        /// Account number last confirmed by the service (load, assignment or release); empty when
+        /// the member has no virtual account. Decides which buttons are enabled and is the number
+        /// sent on release.
+        /// </summary>
+        private string mVaccAccount = string.Empty;
+        /// <summary>
+        /// True once the member detail has been read, so mVaccAccount reflects the real state.
+        /// </summary>
+        private bool mVaccLoaded = false;
 
         public dlgVacc(string sCarCode)
         {
@@ -32,6 +44,9 @@
 
             this.proxy = Proxy_Singleton.GetInstance();
             this.mCarCode = utils.IntParse(sCarCode);
+
+            // The account is only changed through Assign / Release, never typed in.
+            this.txtVaccAccount.Properties.ReadOnly = true;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -69,6 +84,10 @@
                     // the bank rows.
                     lueVaccBank.EditValue = temp.Rows[0]["VACC_BANK"];
                     txtVaccAccount.EditValue = temp.Rows[0]["VACC_ACCOUNT"];
+
+                    // DBNull or blank means the member has no account yet.
+                    mVaccAccount = Convert.ToString(temp.Rows[0]["VACC_ACCOUNT"]).Trim();
+                    mVaccLoaded = true;
                 }
                 else
                 {
@@ -78,6 +97,11 @@
             catch (Exception ee)
             {
                 utils.SaveErrorLog("[dlgVacc]dlgVacc_Load", ee.Message, PROGRAM_ID);
+            }
+            finally
+            {
+                // Runs on every outcome; without a loaded detail both buttons end up disabled.
+                UpdateVaccButtons();
             }
         }
 
@@ -104,6 +128,9 @@
                     {
                         this.lueVaccBank.EditValue = acc_Info[0];
                         this.txtVaccAccount.EditValue = acc_Info[1];
+
+                        mVaccAccount = acc_Info[1].Trim();
+                        UpdateVaccButtons();
                     }
                 }
                 else
@@ -119,7 +146,7 @@
 
         private void btnDelVacc_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("가상계좌를 해제 하시겠습니까?", "가상 계좌 해제", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (MessageBox.Show(String.Format("가상계좌 {0} 을 해제 하시겠습니까?", mVaccAccount), "가상 계좌 해제", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
@@ -127,9 +154,9 @@
             {
                 _ProxyReturn = String.Empty;
 
-                // Sends the account text currently displayed, so that text must still hold the
-                // value set at load or by the last assignment.
-                proxy.channel.ReleaseCarVacc(this.mCarCode, this.txtVaccAccount.Text, ref _ProxyReturn);
+                // Sends the account last confirmed by the service (at load or by the last
+                // assignment), not whatever text the editor happens to show.
+                proxy.channel.ReleaseCarVacc(this.mCarCode, mVaccAccount, ref _ProxyReturn);
 
                 if (_ProxyReturn.Equals("OK"))
                 {
@@ -137,6 +164,9 @@
                     // their old values.
                     this.lueVaccBank.EditValue = string.Empty;
                     this.txtVaccAccount.EditValue = string.Empty;
+
+                    mVaccAccount = string.Empty;
+                    UpdateVaccButtons();
                 }
                 else
                 {
@@ -149,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// Enables Assign only when the member has no account and Release only when it has one.
+        /// Both stay disabled until the member detail has been read.
+        /// </summary>
+        private void UpdateVaccButtons()
+        {
+            bool hasVacc = mVaccAccount.Length > 0;
+
+            this.btnAddVacc.Enabled = mVaccLoaded && !hasVacc;
+            this.btnDelVacc.Enabled = mVaccLoaded && hasVacc;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
